The points where the level gets harder are fixed in the spawner's code. Red cubes start past x 100 and blue ones past 200. Background sections switch from gr to bl, ye and re past 100, 200 and 300. A designer who wants a gentler or steeper level has to edit the script. These points should be adjustable per spawner in the Inspector, and the current values should stay the defaults.

Update uses literal numbers to decide what to spawn. For cubes, `spawnpos > 200` allows qub_re and qub_bl in one of four slots, and `spawnpos > 100` allows only qub_re. Otherwise the cube is plain qub. For sections, `spawnpos2` is checked against 300, 200 and 100 to choose between re, ye, bl and gr. These numbers set how quickly the level gets harder. Because they are literals, every scene that uses this component gets the same curve, and changing it means changing code.

I plan to add five public floats to the class next to the existing public Transform fields: `cubeReStart`, `cubeMixStart`, `sectionBlStart`, `sectionYeStart` and `sectionReStart`. Their initialisers are exactly 100, 200, 100, 200 and 300, and the comparisons use them in place of the literals. The level setup probably adds this component through code and then assigns only the Transform fields. The initialisers therefore still apply, and that setup gets today's behaviour unchanged. I am keeping cube and section thresholds apart, although both currently begin at 100 and 200. The cube mix and the background colour are separate design choices, and one shared pair of values would make it impossible to tune them independently. I am leaving the fixed 5 and 40 step sizes and the `Random.Range(0, 5)` index alone. This change is only about where the harder content begins.

The comparisons stay strict, with `>`, so with the defaults the boundary cases behave as they do now. A cube at exactly x 100 is still plain qub. A section at exactly 200 still comes from bl, and the next one at 240 comes from ye. If a designer enters the values out of order, the if/else chain still gives a defined result because the highest tier is checked first. For example, with `cubeMixStart` set below `cubeReStart`, the red-and-blue mix simply starts earlier and the red-only tier is never reached. I will not add validation for this, since a misordered value is visible at once in play. The comments above the cube and section branches quote the numbers, so I will reword them as describing the default thresholds.

Two examples. Today a cube at spawnpos 105 has a one-in-four chance of being qub_re. With the new fields at their defaults it still does. If `cubeReStart` is set to 150 in the Inspector, that cube is always plain qub, and red cubes first become possible at 155. Likewise a section at spawnpos2 240 comes from ye today. With `sectionYeStart` raised to 250 it comes from bl instead, and ye begins at 280.

A test should check that default values reproduce the current selection at the boundary positions 100, 105, 200, 205, 280 and 320. It should also check that moving one threshold changes only the tier it controls. For example, raising `sectionReStart` to 400 should keep the section at 320 in ye and leave the cube selection alone.

@@ -13,6 +13,13 @@
 	public Transform fon;
 	private float spawnpos = 10;
 	private float spawnpos2;
+	// Cubes past cubeReStart may be qub_re; past cubeMixStart they may be qub_re or qub_bl.
+	public float cubeReStart = 100;
+	public float cubeMixStart = 200;
+	// Sections past these x positions come from bl, ye and re in turn; before that, gr.
+	public float sectionBlStart = 100;
+	public float sectionYeStart = 200;
+	public float sectionReStart = 300;
 	public Transform[] re;
 	public Transform[] bl;
 	public Transform[] ye;
@@ -27,9 +34,10 @@
 	void Update () {
 		if (spawnpos < transform.position.x + 10) {
 			spawnpos += 5;
-			// The first cube lands at x = 15. Past 200, one cube in four is qub_re or qub_bl,
-			// evenly split; past 100, one in four is qub_re.
-			if(spawnpos > 200){
+			// The first cube lands at x = 15. Past cubeMixStart (200 by default), one cube in four
+			// is qub_re or qub_bl, evenly split; past cubeReStart (100 by default), one in four is
+			// qub_re.
+			if(spawnpos > cubeMixStart){
 				if(Random.Range(0, 4) != 0){
 					// The integer Random.Range leaves out its maximum, so heights run from -4 to
 					// 5.
@@ -41,7 +49,7 @@
 						Instantiate(qub_bl, new Vector3(spawnpos, Random.Range(-4, 6), 1.6f), Quaternion.identity);
 					}
 				}
-			}else if(spawnpos > 100){
+			}else if(spawnpos > cubeReStart){
 				if(Random.Range(0, 4) != 0){
 					Instantiate(qub, new Vector3(spawnpos, Random.Range(-4, 6), 1.6f), Quaternion.identity);
 				}else{
@@ -54,12 +62,13 @@
 		if (spawnpos2 < transform.position.x + 40) {
 			spawnpos2 += 40;
 			print (spawnpos2);
-			// Sections step by 40: 40 and 80 use gr, 120 to 200 bl, 240 and 280 ye, 320 onward re.
-			if(spawnpos2 > 300){
+			// Sections step by 40. With the default thresholds, 40 and 80 use gr, 120 to 200 bl,
+			// 240 and 280 ye, 320 onward re.
+			if(spawnpos2 > sectionReStart){
 				Instantiate (re [Random.Range (0, 5)], new Vector3 (spawnpos2, 0, 2.47f), Quaternion.identity);
-			}else if(spawnpos2 > 200){
+			}else if(spawnpos2 > sectionYeStart){
 				Instantiate (ye [Random.Range (0, 5)], new Vector3 (spawnpos2, 0, 2.47f), Quaternion.identity);
-			}else if(spawnpos2 > 100){
+			}else if(spawnpos2 > sectionBlStart){
 				Instantiate (bl [Random.Range (0, 5)], new Vector3 (spawnpos2, 0, 2.47f), Quaternion.identity);
 			}else{
 				Instantiate (gr [Random.Range (0, 5)], new Vector3 (spawnpos2, 0, 2.47f), Quaternion.identity);
